With a filter set, auto-enqueue from the same artist only considers tracks where that artist's link row has ordernumber 1. Tracks on which the artist is linked in a later position, such as guest spots or duets, can never come up, and nothing lets a caller ask for them. For an artist with few first-position tracks the queue then runs short.

We want a way to ask for those tracks too, working the same with and without a filter. It must be off by default, so that existing callers keep the tracks they get today.

The candidate query is put together inside AquireTracks. Without a filter the text from AddRandomTracksFromSameArtistSqlRepository.GetTracksFromArtist is used as it comes. With a filter that text only feeds the from generator, and a second query is written around the filter, with two fixed conditions after it: the artist ID and tblArtist_x_Detail.ordernumber=1. The second condition is the limit in question. It is hard-coded, and no parameter of the class or the method reaches it.

The effect is easiest to see on a small pool. Suppose artist 42 is linked to details 10 and 11 with ordernumber 1 and to detail 12 with ordernumber 2, all three pass the filter, and 10 is playing. Today the filtered query returns 10 and 11, the playing track is dropped, and only 11 is left to draw from. With MaintainAtLeastTracks at 3 the result holds one track. Detail 12 is by the same artist in any ordinary sense, yet it cannot appear.

I don't want to simply drop the ordernumber condition. Limiting picks to first-position links is a reasonable reading of "same artist", and somebody with a compilation-heavy library may rely on it. So this becomes a choice, and the present behaviour stays the default.

The choice could live on IAutoEnqueueSettings, since AquireTracks already receives one, but that interface is shared with other code and its values are probably saved somewhere. Adding a member there forces every implementer to follow. A parameter on AquireTracks has a similar problem, because the method implements IAutoEnqueueProvider. An optional last constructor parameter, includeSecondaryCredits, defaulting to false, touches neither. AutoEnqueueRepository constructs this class directly with connection as the first argument, and that call keeps compiling and gets false.

The value is stored in a readonly field, next to the other two. AquireTracks does its work in Task.Run, so a setting that is fixed at construction also means a running call can't see it flip halfway. Switching it on for real users still needs the constructing code to pass true, which is a separate step.

The unfiltered path needs some thought. I would rather not assume what the stored artist query restricts itself to; it probably applies the same ordernumber limit, but that has to be checked in the SQL class. If the option only removed the condition from the filtered query, a caller without a filter might see no difference at all. So when the option is on, the query is always built here, whether or not there is a filter. Only when there is no filter and the option is off does the stored text go straight through, exactly as now.

For the FROM part I keep the existing call, GenerateFromExpression with the filter text followed by the artist query. Without a filter the first half is an empty string, so the generator gets the artist query alone. It presumably works out the tables from the names it finds, and the filtered query already depends on that artist query to bring in tblArtist_x_Detail, since a filter need not mention artists. The empty-filter case is new for this call, though, so it is the one thing I want to run against a real database.

With three ways to arrive at the text, the inline block gets hard to read in the middle of the drawing code. I move it to a private method, BuildCandidateSql, which takes the artist ID and the filter and returns the SQL. AquireTracks then reads as resolve the artist, build the query, load, draw. The comment about the parentheses and the ordernumber limit moves along and is reworded, because the limit is no longer unconditional. The header comment and the summary on AquireTracks get a sentence each for the same reason.

The WHERE text for the default case must come out unchanged. Take F for the filter text and 42 for the artist. Today the last line is (F) AND (tblArtist_x_Detail.artist_id=42) AND (tblArtist_x_Detail.ordernumber=1). The new method writes the same characters, only in three steps. With the option on it stops after the artist match, giving (F) AND (tblArtist_x_Detail.artist_id=42). With the option on and no filter it is just (tblArtist_x_Detail.artist_id=42). The filter text is still added with Append and not through AppendFormat, so a brace inside a filter can't be taken for a placeholder.

In the example above, the option makes the filtered query return 10, 11 and 12. The playing track goes, 11 and 12 remain, and with MaintainAtLeastTracks at 3 both are returned. A track that links the artist twice, say at positions 1 and 3, now matches on two link rows, but SELECT DISTINCT tbldetail.detail_id still yields it once. That matters because a duplicate ID in the pool could be drawn twice, even though each draw removes an entry.

I don't weight the two kinds of track. Someone who asks for the wider pool gets an even draw over it; preferring first-position tracks and only topping up with the others would be a different feature with its own questions. How the current track's artist is resolved also stays as it is, so the option widens which tracks count for that artist, not which artist is chosen.

Tests should pin the four combinations of filter and option. With the option off, the SQL with a filter must match today's text, and without one it must be the stored artist query untouched. With the option on, neither form may contain the ordernumber condition, and the form without a filter must not start with an empty pair of parentheses. One database test with a track linked at position 2 should show it absent by default and eligible when asked for, and a doubly linked track should come back once.

@@ -2,7 +2,8 @@
  * Picks random tracks by the same artist as the current track, up to
  * settings.MaintainAtLeastTracks, for the AddRandomTracksFromSameArtist mode. AquireTracks runs on
  * a thread-pool task. It resolves the current track's artist ID and builds the artist query, or a
- * filtered variant of it. It then loads the candidate detail IDs minus the current track and draws
+ * variant of it that applies a filter, takes in tracks where the artist is not linked first, or
+ * both. It then loads the candidate detail IDs minus the current track and draws
  * from them without replacement. The candidate read opens and disposes its own connection.
  */
 using Helium.Abstractions.Interfaces;
@@ -24,17 +25,24 @@
     {
         private readonly IDatabaseHelpers _helpers;
         private readonly IQueryEngine _queryEngine;
+        private readonly bool _includeSecondaryCredits;
 
+        /// <summary>
+        /// Set includeSecondaryCredits to also pick tracks where the artist is linked with an
+        /// ordernumber other than 1, for example as a guest. It is off by default.
+        /// </summary>
         public AddRandomTracksFromSameArtistRepository(IConnection connection,
                                                        IDatabaseHelpers databaseHelpers,
                                                        IQueryEngine queryEngine,
                                                        IExtendedLogging extendedLogging,
                                                        IConnectionProps connectionProps,
                                                        IImLog log,
-                                                       IFromGenerator fromGenerator) : base(connection, log, extendedLogging, connectionProps, fromGenerator)
+                                                       IFromGenerator fromGenerator,
+                                                       bool includeSecondaryCredits = false) : base(connection, log, extendedLogging, connectionProps, fromGenerator)
         {
             _helpers = databaseHelpers;
             _queryEngine = queryEngine;
+            _includeSecondaryCredits = includeSecondaryCredits;
         }
 
 
@@ -46,7 +54,8 @@
 
         /// <summary>
         /// The result has at most MaintainAtLeastTracks entries and is empty when no other track
-        /// qualifies.
+        /// qualifies. Tracks where the artist is linked in a later position qualify on equal terms
+        /// when the repository was created with includeSecondaryCredits.
         /// </summary>
         public async Task<IEnumerable<int>> AquireTracks(IAutoEnqueueSettings settings,
                                                          int currentId,
@@ -60,28 +69,7 @@
             {
                 var artisid = GetArtistIdFromDetailId(currentId);
 
-                var sql = AddRandomTracksFromSameArtistSqlRepository.GetTracksFromArtist(artisid);
-
-                // The filtered query wraps the filter in parentheses and ANDs it with the artist
-                // match, limited to link rows whose ordernumber is 1; the artist ID is written
-                // into the SQL text as a number.
-                if (filter != null)
-                {
-                    var filterstring = _queryEngine.HolderToQuery(filter);
-
-                    var filterfrom = FromGenerator.GenerateFromExpression(filterstring + sql, "");
-
-                    var artistSqlBuilder = new StringBuilder();
-
-                    artistSqlBuilder.AppendLine("SELECT DISTINCT tbldetail.detail_id");
-                    artistSqlBuilder.AppendLine("FROM");
-                    artistSqlBuilder.AppendLine(filterfrom);
-                    artistSqlBuilder.AppendLine("WHERE");
-                    artistSqlBuilder.Append("(" + filterstring + ") AND (");
-                    artistSqlBuilder.AppendFormat("tblArtist_x_Detail.artist_id={0}) AND (tblArtist_x_Detail.ordernumber=1)", artisid);
-
-                    sql = artistSqlBuilder.ToString();
-                }
+                var sql = BuildCandidateSql(artisid, filter);
 
                 var tracks = GetTracksFromArtist(sql, currentId);
 
@@ -128,6 +116,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the plain artist query when there is no filter and only first-position links
+        /// count. Otherwise the query is built here around the artist match.
+        /// </summary>
+        private string BuildCandidateSql(int artistId, AdvancedSearchFieldHolder filter)
+        {
+            var sql = AddRandomTracksFromSameArtistSqlRepository.GetTracksFromArtist(artistId);
+
+            if (filter == null && !_includeSecondaryCredits)
+                return sql;
+
+            var filterstring = filter != null ? _queryEngine.HolderToQuery(filter) : "";
+
+            var filterfrom = FromGenerator.GenerateFromExpression(filterstring + sql, "");
+
+            var artistSqlBuilder = new StringBuilder();
+
+            artistSqlBuilder.AppendLine("SELECT DISTINCT tbldetail.detail_id");
+            artistSqlBuilder.AppendLine("FROM");
+            artistSqlBuilder.AppendLine(filterfrom);
+            artistSqlBuilder.AppendLine("WHERE");
+
+            // A filter is wrapped in parentheses and ANDed with the artist match; the artist ID is
+            // written into the SQL text as a number. Only link rows whose ordernumber is 1 match,
+            // unless secondary credits are included.
+            if (filter != null)
+                artistSqlBuilder.Append("(" + filterstring + ") AND ");
+
+            artistSqlBuilder.AppendFormat("(tblArtist_x_Detail.artist_id={0})", artistId);
+
+            if (!_includeSecondaryCredits)
+                artistSqlBuilder.Append(" AND (tblArtist_x_Detail.ordernumber=1)");
+
+            return artistSqlBuilder.ToString();
+        }
+
         private int GetArtistIdFromDetailId(int detailId)
         {
             var sql = AddRandomTracksFromSameArtistSqlRepository.GetArtistIdFromDetailId();
